A match result can be credited to the wrong match or lost. When a rob needs no fight, its result goes out under the previous battle's ID if one is still stored. A result that comes while another is in flight is dropped, and an over-reply for one match can end a contest that belongs to another. Every result should reach the server once, under its own match, in order, and replies should only touch the contest they answer. A result that cannot be sent must not block later ones. Clearing PremierResultIsSending from outside should still start afresh, abandoning unsent results.

The present code has room for exactly one match result at a time and barely knows which match it belongs to. PremierOver returns early when PremierResultIsSending is true, and its own comment says that the second result is dropped, not queued. The three over-reply handlers clear the flag without looking at the ID they receive, and any UIContest that happens to be open is treated as the one being answered.

The clearest fault sits in the rob branch where no target dog can act. It calls PremierOver with the premier ID of the rob, result 1 and evaluation 3, and no new battle info is stored there. PremierOver then compares the argument with the ID on GameData.instance.ContestBattleInfo and prefers the stored one. If a battle from earlier is still stored, the rob is reported under that battle's ID.

With values: the stored battle has ID 7 and a rob without a fight is accepted with ID 12. Today 12 differs from 7, so the message carries 7, and the server hears about match 7 while match 12 is never reported. With the new lines the rob branch hands 12 over directly, no comparison takes place, and 12 is what goes out.

The override itself has to stay for everyone else who calls PremierOver. Contest code probably relies on it, perhaps by passing an ID that is not reliable, and I have no reason to change what it gets. So the split falls between PremierOver, which still resolves the ID against the stored battle, and an inner step that takes an ID exactly as given. Only the rob branch goes straight to the inner step.

A smaller alternative would be to null ContestBattleInfo before reporting the rob. I decide against it because that object is shared on GameData and other screens probably read it. It would also do nothing for the dropped results or the misdirected replies, which come from the same lack of identity.

For the dropping, I keep a list of waiting results, oldest first, and still send one at a time. Sending them all at once would be shorter, but the existing flag expresses a one-in-flight rule that the server may depend on, and a single flag cannot describe several outstanding messages. Each over-reply clears the in-flight mark and lets the next result go. I do this at the start of each handler, where the flag is cleared today, so the queue moves on even if the screen work that follows runs into trouble.

The early return also has a useful side: a repeated report of the same match while its result is in flight does not go out twice. A plain queue would lose that. The new lines therefore check the ID against both the one in flight and those waiting, and ignore a repeat. The first result for a match wins, which is what the early return gives today. Once the reply has arrived, the same match can be reported again, so calling PremierOver after a refusal still works.

A second example shows the queue and the replies together. Result 12 from a rob is in flight, the player starts a contest with ID 15 and finishes it before the reply comes. Today the result for 15 is discarded because the flag is true. With the new lines 15 waits, the reply for 12 clears the mark, and 15 is sent next. If the reply for 12 arrives during the fight instead, today it writes its gold onto UIContest and moves it to an end state, although 15 is still being fought.

To prevent that, the handlers ask whether the reply belongs to the contest on screen: UIContest must exist and the stored battle's ID must equal the replied one. When no battle is stored there is nothing to compare, and I let the reply count as before. In the refusal handler the same question guards StartCheck, so a refused rob no longer clears it for a different contest. This assumes that refusals echo the ID that was sent, which the documented premierID parameter suggests but which still has to be checked against the server.

A rob reply that does not belong to the open contest should not vanish silently. The branch that tells the player by message today runs only when UIContest is absent and the scene is not the contest scene. I widen it so that an open contest for a different match also leads there. The case with no UIContest inside the contest scene stays quiet, because the scene comparison remains. A challenge reply for another match simply leaves the screen alone; its handler has no such message and I do not invent one.

There is also a way to get stuck without any reply. PremierOver sets the flag first, and SendMsg then does nothing if NetControl or its netbase is missing, so the flag stays true for a message that never left. I make SendMsg report whether it handed the message over. On failure the result returns to the front of the list and the mark is removed, so the next report or over-reply tries again. The mark is still set before the send, because the network layer could conceivably react during the call and clear the flag; setting it afterwards would overwrite that.

NetStreet assigns false to PremierResultIsSending, and that has to keep its meaning: the next reported result goes out at once. With a list behind it, leftovers would otherwise go first. I therefore let an assignment of false from outside also empty the waiting list. The cost is that unsent results are given up at that point, which is no worse than today, when they would have been dropped on arrival. It also keeps results from outliving what is probably a fresh start. Internally the handlers use the backing field, so a normal reply never empties the list.

Nothing changes in the message format or in the public signatures. The only import needed is the generic collections namespace. Several comments become false and have to follow: the header's description of a single guarded result, the remark that the rob handler calls back through instance, the summary on the property, and the note that SendMsg drops messages silently. The rob branch also writes its own log line, since it no longer passes through the one in PremierOver.

Tests should pin down that a rob without a fight sends ID 12 while 7 is stored, that a direct PremierOver call with 5 still sends 7 in that state, and that two reports of one match produce one message. They should also cover 15 following 12 after either kind of reply, a reply for 12 leaving a contest for 15 untouched, a missing netbase leaving PremierResultIsSending false with the result still waiting, and an outside assignment of false discarding whatever waits.

@@ -2,17 +2,45 @@
  * Runs challenge (premier) and rob matches against another user's dogs: it sends the ask and
  * match-over requests and handles the server's replies. An accepted ask stores the opponent's role
  * and dogs in a new CTBattleInfo on GameData and moves the house UI into the contest. A refused
- * ask shows the server's error text. The match result goes out once through PremierOver, guarded
- * by PremierResultIsSending, which each over-reply handler clears so a later result can be sent.
- * Over-replies copy the rewards onto UIContest and switch it to the bonus or fail state.
+ * ask shows the server's error text. Match results go out one at a time: while
+ * PremierResultIsSending is true, further results wait in order, each under its own premier ID,
+ * and every over-reply lets the next one go. Over-replies copy the rewards onto UIContest and
+ * switch it to the bonus or fail state, but only if they answer the match that UIContest shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 public class NetPremier : protocol.PremierProto.ClientRequest.IReceiveRequest
 {
     /// <summary>
-    /// Created on the first read of instance; AskRobOK calls back into this same object through it.
+    /// A finished match whose outcome still has to reach the server.
+    /// </summary>
+    private class MatchResult
+    {
+        public long PremierID;
+        public byte PremierResult;
+        public byte FightEvaluate;
+    }
+
+    /// <summary>
+    /// Results that are not sent yet, oldest first. The one in flight is no longer in here.
+    /// </summary>
+    private readonly List<MatchResult> waitingResults = new List<MatchResult>();
+
+    /// <summary>
+    /// Premier ID of the result in flight; it only has a meaning while resultIsSending is true.
+    /// </summary>
+    private long sendingPremierID;
+
+    /// <summary>
+    /// Backs PremierResultIsSending. Code in this class uses the field, because setting the
+    /// property to false also gives up the waiting results.
+    /// </summary>
+    private bool resultIsSending;
+
+    /// <summary>
+    /// Created on the first read of instance; the waiting results live on this one object.
     /// </summary>
     private static NetPremier sInstance;
     public static NetPremier instance
@@ -77,10 +105,11 @@
     {
         Debuger.Log("On_FS2C_PremierOverFail" + errinfo.Value);
 
-        // Clearing the flag lets PremierOver send a result again after the server refused this
-        // one.
-        PremierResultIsSending = false;
-        if (UIContest.instance != null)
+        // The refused result is not repeated by itself, but PremierOver accepts it again from
+        // here on.
+        FinishSending();
+        // The refusal of another match's result leaves the contest on screen alone.
+        if (IsShownContest(premierID))
             UIContest.instance.StartCheck = false;
 
         if (MyExceptionManager.instance != null)
@@ -100,7 +129,7 @@
     {
         Debuger.Log("On_LS2C_PremierOverOK:" + changedpremiercup);
 
-        PremierResultIsSending = false;
+        FinishSending();
 
         // A loss leaves winPremier unchanged here.
         if (premierResult == 1)
@@ -108,7 +137,7 @@
             GameData.instance.winPremier = true;
         }
 
-        if (UIContest.instance != null)
+        if (IsShownContest(premierID))
         {
             UIContest.instance.ObtainGoldNum = awardgold;
             UIContest.instance.ObtainHeartExp = awardexp;
@@ -179,18 +208,20 @@
         }
         else
         {
-            // With no target dog able to act, no fight is shown and the result is sent at once as
-            // result 1 with evaluation 3.
-            NetPremier.instance.PremierOver(premierID, 1, 3);
+            // With no target dog able to act, no fight is shown and the match is reported right
+            // away as result 1 with evaluation 3. This does not go through PremierOver, which
+            // would replace the ID with that of an earlier battle that is still stored.
+            Debuger.Log("Rob without a fight, premierId : " + premierID);
+            QueueResult(premierID, 1, 3);
         }
     }
 
     public void On_LS2C_RobOverOK(long premierID, byte premierResult, byte fightEvaluate, int getGoldBag, int sessionID)
     {
         Debuger.Log("On_LS2C_PremierOverOK");
-        PremierResultIsSending = false;
-
-        if (UIContest.instance != null)
+        FinishSending();
+
+        if (IsShownContest(premierID))
         {
             UIContest.instance.ObtainGoldNum = getGoldBag;
             UIContest.instance.ReturnSceneType = 3;
@@ -204,7 +235,9 @@
                 UIContest.instance.ChangeState(UIContest.CONTEST_ROUND.FAIL);
             }
         }
-        else if (newGameMain.instance.curScene != newGameMain.GameScene._GAMECONTEST)
+        // An open UIContest can only get here when it shows another match; the gold of this rob is
+        // then told by message, as it is outside the contest scene.
+        else if (UIContest.instance != null || newGameMain.instance.curScene != newGameMain.GameScene._GAMECONTEST)
         {
             if (MyExceptionManager.instance != null)
             {
@@ -221,13 +254,35 @@
     }
 
     /// <summary>
-    /// True from the moment PremierOver sends until an over-reply (PremierOverFail, PremierOverOK
-    /// or RobOverOK) clears it; it starts as false.
+    /// True from the moment a result is sent until an over-reply (PremierOverFail, PremierOverOK
+    /// or RobOverOK) arrives and no other result is waiting; it starts as false. Setting it to
+    /// false starts afresh: the waiting results are given up and the next one goes out at once.
     /// </summary>
     public bool PremierResultIsSending
     {
-        get;
-        set;
+        get
+        {
+            return resultIsSending;
+        }
+        set
+        {
+            resultIsSending = value;
+            if (!value)
+                waitingResults.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True if UIContest is open and an over-reply for premierID belongs to the match it shows.
+    /// Without a stored battle there is nothing to compare, so any reply counts as its own.
+    /// </summary>
+    private bool IsShownContest(long premierID)
+    {
+        if (UIContest.instance == null)
+            return false;
+
+        return GameData.instance.ContestBattleInfo == null
+            || GameData.instance.ContestBattleInfo.PremierID == premierID;
     }
 
     public void AskPremier(int dstUserID)
@@ -243,12 +298,6 @@
     {
         Debuger.Log("PremierOver, premierId : " + premierID + ", result : " + premierResult
             + ", fight evaluate :" + fightEvaluate + ", PremierResultIsSending : " + PremierResultIsSending);
-
-        // A second result sent while one is still in flight is dropped, not queued.
-        if (PremierResultIsSending)
-            return;
-
-        PremierResultIsSending = true;
 
         // When a battle is stored, its PremierID overrides the argument; for example, a call with
         // 5 while the stored ID is 7 sends 7.
@@ -257,19 +306,83 @@
             premierID = GameData.instance.ContestBattleInfo.PremierID;
         }
 
-        byte[] sendMsg = protocol.PremierProto.ClientCallback.SendCallback.C2FS_PremierOver(premierID, premierResult, fightEvaluate);
-
-        SendMsg(sendMsg);
-    }
-    private void SendMsg(byte[] msg)
-    {
-        // Without NetControl or its netbase, the message is silently dropped.
+        QueueResult(premierID, premierResult, fightEvaluate);
+    }
+
+    /// <summary>
+    /// Takes a result under exactly the given ID and sends it once no other result is in flight.
+    /// A repeated result for a match that is in flight or waiting is ignored; the first one counts.
+    /// </summary>
+    private void QueueResult(long premierID, byte premierResult, byte fightEvaluate)
+    {
+        if (!IsResultPending(premierID))
+        {
+            MatchResult result = new MatchResult();
+            result.PremierID = premierID;
+            result.PremierResult = premierResult;
+            result.FightEvaluate = fightEvaluate;
+            waitingResults.Add(result);
+        }
+
+        SendNextResult();
+    }
+
+    private bool IsResultPending(long premierID)
+    {
+        if (resultIsSending && sendingPremierID == premierID)
+            return true;
+
+        foreach (MatchResult waiting in waitingResults)
+        {
+            if (waiting.PremierID == premierID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by every over-reply: the result in flight is answered, so the next one may go.
+    /// </summary>
+    private void FinishSending()
+    {
+        resultIsSending = false;
+        SendNextResult();
+    }
+
+    private void SendNextResult()
+    {
+        if (resultIsSending || waitingResults.Count == 0)
+            return;
+
+        MatchResult next = waitingResults[0];
+        byte[] sendMsg = protocol.PremierProto.ClientCallback.SendCallback.C2FS_PremierOver(next.PremierID, next.PremierResult, next.FightEvaluate);
+
+        // Marked before the send, so that a reset made during the send is not overwritten.
+        waitingResults.RemoveAt(0);
+        sendingPremierID = next.PremierID;
+        resultIsSending = true;
+
+        if (!SendMsg(sendMsg))
+        {
+            // Nothing left the client: the result goes back to the front, and the next report or
+            // over-reply tries it again.
+            resultIsSending = false;
+            waitingResults.Insert(0, next);
+        }
+    }
+
+    private bool SendMsg(byte[] msg)
+    {
+        // Without NetControl or its netbase, nothing is sent and the caller gets false.
         if (NetControl.instance != null && NetControl.instance.netbase != null)
         {
             // m_asSid is the session ID the message is sent on.
             int sid = NetControl.instance.netbase.m_asSid;
 
             NetControl.instance.netbase.SendMsg(sid, msg);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
